When a navigation entry is given an image name that cannot be loaded, the name is silently discarded: the entry keeps its previous name and icon, and nothing tells the host which name was refused. Entries should expose the refused name as a read-only, observable value that clears once a usable or empty name is assigned, so a host can point out broken icons. Existing image behaviour must stay as it is.

The ImageName setter has three outcomes. A null or empty value clears the name and the icon and returns. A name for which LoadImage gives back an image is stored along with that image. A name for which it gives back null is simply forgotten: m_ImageName and Image keep their earlier values, and the ImageName notice is raised anyway. A listener that reacts to the notice reads the old name and has no sign that a different one was just refused. On a new entry it reads null, which looks exactly like an entry that was never given an icon.

I want to keep the refused name beside the accepted one. Storing it in ImageName itself would be shorter, but then the name and the icon could disagree, and anyone reading ImageName today would get a different answer. Throwing from the setter would break callers that currently get away with a bad name. A plain boolean would say that something went wrong but not what, and the name is the part a host needs in order to show a useful message. So I add a public read-only FailedImageName, with its own change notice, and leave the accepted state alone.

Take an entry whose ImageName is "Home" with a loaded icon, and assign "Missing", for which LoadImage returns null. Today ImageName still reads "Home", the icon stays, and "Missing" is gone. With the new property ImageName and the icon are the same as before, while FailedImageName reads "Missing". Assigning "Home" again, if it still loads, puts FailedImageName back to null, and so does assigning an empty string, which also clears the name and icon as it does now.

Ordering matters a little. The refused name is recorded before the ImageName notice goes out, so a handler for that notice already sees the right value. On success and on clearing, it is reset after the name and icon are in place, so a handler for the new notice sees a settled entry. The new notice is raised only when the value differs, so assigning "Missing" twice raises it once, while the ImageName notice keeps firing each time. The clearing path still returns without an ImageName notice; that is present behaviour and I leave it. Assigning Image directly does not touch the refused name, since it says nothing about whether that name can be loaded.

The property is hidden from designer serialization in the same way as other derived state, because a refused name should not be saved. NavigationInfoList holds its items as INavigationInfo, so code working through the list has to cast to the class to read the new value; I leave the interface alone because other types may implement it. Tests should pin the refused, recovered and cleared cases, the single notice for a repeated bad name, and the untouched ImageName and Image after a refusal. It still has to be checked whether the symbol lookup returns null for an unknown symbol or supplies a substitute picture, since a substitute would count as a successful load here.

@@ -36,6 +36,7 @@
 		private string m_Text;
 		private string m_ScreenName;
 		private string m_ImageName;
+		private string m_FailedImageName;
 		private object m_ScriptInfo; // Script Information BT-4297 
 
 		readonly private NotifyPropertyChangedHelperCF NotifyPropertyChangedHelper;
@@ -154,22 +155,54 @@
 				{
 					m_ImageName = null;
 					Image = null;
+					SetFailedImageName(null);
 					return;
 				}
 				else
 				{
 					//Load image
 					var imageFx = LoadImage(value);
-					// A name whose image fails to load is dropped: the previous name and icon
-					// stay, yet ImageName change is still raised.
+					// A name whose image fails to load is only kept in FailedImageName: the
+					// previous name and icon stay, yet ImageName change is still raised.
 					if(imageFx != null)
 					{
 						m_ImageName = value;
 						Image = imageFx;
+						SetFailedImageName(null);
+					}
+					else
+					{
+						SetFailedImageName(value);
 					}
 				}
 				this.NotifyPropertyChangedHelper.FirePropertyChanged("ImageName");
 			}
+		}
+
+        /// <summary>
+        /// Gets the name last assigned to ImageName if its image could not be loaded; null when
+        /// that name was loaded or was empty. Setting Image directly does not affect it.
+        /// </summary>
+        [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Hidden)]
+        public virtual string FailedImageName
+		{
+			get
+			{
+				return m_FailedImageName;
+			}
+		}
+
+		/// <summary>
+		/// Records the refused image name, raising a change notice only when it differs.
+		/// </summary>
+		/// <param name="name">Refused name, or null when there is none</param>
+		private void SetFailedImageName(string name)
+		{
+			if (m_FailedImageName == name)
+				return;
+
+			m_FailedImageName = name;
+			this.NotifyPropertyChangedHelper.FirePropertyChanged("FailedImageName");
 		}
 
         /// <summary>
